The choices for anesthesia doctor, destination room, ASA grade and anesthesia effect on the anesthesia record form are fixed in the program, so any staff or room change needs a new build. Let each site maintain them in the base dictionaries DM_MaZuiYiShi, DM_MaZuiQuXiang, DM_ASAFenJi and DM_MaZuiXiaoGuo, where an entry's code is the text shown and stored. A filled dictionary replaces the built-in choices for its field, after a blank choice; surrounding spaces, blank codes and repeats are ignored. If a dictionary is missing, empty or unreadable, that field keeps today's choices and the form still opens.

Init fills four pick lists, YiShiMap, GotoMap, ASAMap and AnesthesiaEffectMap, from dictionary literals written straight into the method. The doctor list is five fixed names after a blank entry, and the room list is five fixed rooms after a blank entry. Nothing a site can configure reaches them, so a new doctor or a renumbered operating room means changing the source and shipping a build.

Right below those literals, the blood group and sex lists already work differently. They come from HisLocalCacheUtil.LoadBaseDict, with the Code of each entry serving as both key and label. So the form already has a source of site-maintained choices and a convention for reading it. The need is to let the four fixed lists use the same source without taking anything away from a site that has not set it up.

I give each field its own dictionary type: DM_MaZuiYiShi, DM_MaZuiQuXiang, DM_ASAFenJi and DM_MaZuiXiaoGuo. The prefix follows DM_XueXing and DM_XingBieLei, which the same method already reads. These names are what an administrator has to type, so they are part of the feature, and I keep them together as constants at the top of the class with a comment saying what an entry must contain.

The existing literals stay exactly where they are and become the second argument of a small method, LoadSiteOptions. That keeps the built-in choices readable at the point of use and makes the fallback obvious: when the site has nothing usable, the method hands back the very dictionary that is assigned today, with the same entries in the same order. The alternative of moving the defaults into tables elsewhere would churn every entry for no gain.

A filled dictionary replaces the built-in list and is not merged into it. Merging looks gentler, but then a site could never get rid of a built-in doctor or room that does not exist there, which is half of the problem. Replacement also means the administrator sees in the dictionary exactly what the form offers, apart from the blank choice.

Take the rooms. Suppose a site enters the codes "3手术室", " 3手术室 " and "ICU" under DM_MaZuiQuXiang. Under the present lines those entries have no effect, and GotoMap holds six entries: the blank one, "普通房", "12手术室", "14手术室", "17手术室" and "DSA机房". Under the new lines it holds three: the blank one, "3手术室" and "ICU". The padded duplicate collapses into the first because the text is trimmed before it is used as a key.

Now take the effect list at a site that defines nothing under DM_MaZuiXiaoGuo. Today AnesthesiaEffectMap has the blank entry, "满意", "一般" and "不满意". With the new lines ReadSiteCodes returns an empty list, LoadSiteOptions ends up with only its own blank entry, the count is not above one, and the same four built-in entries come back. The decision is made per field, so a site can maintain rooms and leave everything else alone.

The blank choice needs care. The literals carry an empty key so that the user can leave a field unset, and I do not want every site to have to remember to enter one. LoadSiteOptions therefore starts its result with the blank entry, and codes that are empty or only spaces are skipped when reading. A dictionary containing nothing but blank codes counts as not set up, which is safer than offering a list with nothing to pick.

Repeats are the next trap. The blood group and sex lines use ToDictionary, and as the comment there says, that throws when a Code occurs twice. For lists that administrators will edit as staff come and go, a repeated name should not stop the form from opening. I assign through the indexer, so a repeat simply overwrites the same text. I leave the blood group and sex lines as they are, because they are not part of this need.

What LoadBaseDict does for a type the site has never defined still has to be checked. It may return null, return an empty collection or throw. The form must open in all three cases, since every site starts without these dictionaries. ReadSiteCodes handles null and empty directly, and it catches an exception and returns an empty list, discarding anything it had read so far so that a half-read list never passes for a complete one.

Catching broadly is normally something I avoid, because it can hide a real failure. Here the cost is limited. The dictionaries are optional and the fallback is today's behaviour. The blood group and sex lookups just below remain unguarded, so a failure that affects all dictionary reads still surfaces there. I keep the catch inside the reading method so that it covers only this lookup.

The values written into the lists are strings, as in the literals. Code is cast to object in the neighbouring lines, so I do not rely on its static type and go through ToString with a null-safe call. String keys matter because the form probably matches the selected value against the text stored in the record, and a key of another type would not compare equal to it.

One consequence deserves to be known. An older record may hold a doctor or room that the site's dictionary no longer contains, and its pick list would then have no entry to match it. A site that still opens such records can keep the old text as an entry. I do not try to inject stored values into the lists, because that would tie them to individual records when they are built once in Init. The signature of Init and the types of the lists do not change, so its callers need no adjustment.

A test should pin down the choice between the two sources. With no entries, null or a throwing lookup, each list must equal the built-in one. With entries, the list must begin with the blank choice, follow the order of the dictionary, contain none of the built-in texts that the site left out, and tolerate padded, blank and repeated codes. One more case should fill only DM_MaZuiYiShi and confirm that the other three fields keep their built-in choices.

@@ -20,6 +20,18 @@
 {
     public partial class PatientAnesthesiaRecordMgrFgmVM : HuLiBaseFragment
     {
+        // Base dictionary types in which a site can maintain its own pick lists for this form. The
+        // Code of an entry is both the text shown and the value stored in the record. A type
+        // without usable entries leaves the built-in choices of that field in place.
+        // 麻醉医生
+        private const string _DICT_YI_SHI = "DM_MaZuiYiShi";
+        // 去向
+        private const string _DICT_GOTO = "DM_MaZuiQuXiang";
+        // ASA分级
+        private const string _DICT_ASA = "DM_ASAFenJi";
+        // 麻醉效果
+        private const string _DICT_ANESTHESIA_EFFECT = "DM_MaZuiXiaoGuo";
+
         public ICommand DeleteItemCommand
         {
             get { return (ICommand)this.GetValue("DeleteItemCommand"); }
@@ -59,8 +71,10 @@
             PatientInfo = patient ?? throw new System.Exception("init with null patient value");
             PatientId = patient.Id;
             PrintPaperSize16K = GetIs16kConfig();
-            // The empty key gives each pick list a blank choice.
-            YiShiMap = new Dictionary<object, object>
+            // The lists written out here are the built-in choices, used for each field whose site
+            // dictionary has no entries. The empty key gives each pick list a blank choice, and
+            // LoadSiteOptions puts the same blank choice in front of a site's own entries.
+            YiShiMap = LoadSiteOptions(_DICT_YI_SHI, new Dictionary<object, object>
             {
                 { "", "" },
                 {"医生甲","医生甲"},
@@ -68,8 +82,8 @@
                 { "医生丙", "医生丙" },
                 { "医生丁", "医生丁" },
                 {"医生戊","医生戊" }
-            };
-            GotoMap = new Dictionary<object, object>
+            });
+            GotoMap = LoadSiteOptions(_DICT_GOTO, new Dictionary<object, object>
             {
                 { "", "" },
                 { "普通房", "普通房" },
@@ -77,8 +91,8 @@
                 { "14手术室", "14手术室" },
                 { "17手术室", "17手术室" },
                 { "DSA机房", "DSA机房" }
-            };
-            ASAMap = new Dictionary<object, object>
+            });
+            ASAMap = LoadSiteOptions(_DICT_ASA, new Dictionary<object, object>
             {
                 { "", "" },
                 { "Ⅰ级(良好)", "Ⅰ级(良好)" },
@@ -94,14 +108,14 @@
                 { "Ⅱ级（轻度病态，I,II,II）", "Ⅱ级（轻度病态，I,II,II）" },
                 { "Ⅲ级（重度病态，I,II,II）", "Ⅲ级（重度病态，I,II,II）" },
                 { "Ⅳ级（濒危状态，I,II,II）", "Ⅳ级（濒危状态，I,II,II）" }
-            };
-            AnesthesiaEffectMap= new Dictionary<object, object>
+            });
+            AnesthesiaEffectMap = LoadSiteOptions(_DICT_ANESTHESIA_EFFECT, new Dictionary<object, object>
             {
                 { "", "" },
                 { "满意", "满意" },
                 { "一般", "一般" },
                 { "不满意", "不满意" }
-            };
+            });
             // ToDictionary throws if the base dictionary repeats a Code.
             BloodGroupList = HisLocalCacheUtil.LoadBaseDict("DM_XueXing").ToDictionary(_ => (object)_.Code, _ => (object)_.Code);
             SexMap = HisLocalCacheUtil.LoadBaseDict("DM_XingBieLei").ToDictionary(_ => (object)_.Code, _ => (object)_.Code);
@@ -222,6 +236,57 @@
             DataInfo = newDataInfo;
             // This runs after DataInfo is assigned, so it works on the newly built record.
             BuildShuZhong();
+        }
+
+        // Returns the choices of one pick list. The site's own entries replace the built-in
+        // choices as a whole, so a site can also drop a built-in choice.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Dictionary<object, object> LoadSiteOptions(string dictType, Dictionary<object, object> builtIn)
+        {
+            // The blank choice comes first, as in the built-in lists.
+            var options = new Dictionary<object, object>
+            {
+                { "", "" }
+            };
+            foreach (var text in ReadSiteCodes(dictType))
+            {
+                // The indexer lets a repeated code collapse into one choice instead of throwing.
+                options[text] = text;
+            }
+            // Nothing but the blank choice means that the site has not set up this list.
+            return options.Count > 1 ? options : builtIn;
+        }
+
+        // Reads the trimmed, non-blank codes of a base dictionary in their stored order. The list
+        // is empty when the site has no such dictionary.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<string> ReadSiteCodes(string dictType)
+        {
+            var codes = new List<string>();
+            try
+            {
+                var items = HisLocalCacheUtil.LoadBaseDict(dictType);
+                if (items == null)
+                {
+                    return codes;
+                }
+                foreach (var code in items.Select(_ => (object)_.Code))
+                {
+                    var text = code?.ToString().Trim();
+                    if (!string.IsNullOrEmpty(text))
+                    {
+                        codes.Add(text);
+                    }
+                }
+            }
+            catch (System.Exception)
+            {
+                // These dictionaries are optional, so a failed lookup must not keep the form from
+                // opening. Codes read before the failure are discarded, because a partial list
+                // would pass for the complete one.
+                return new List<string>();
+            }
+            return codes;
         }
 
 
